The music toggle on the start menu does not remember the player's choice. Every time the menu opens, music is switched back on, so turning it off only lasts until the player returns to the menu or restarts the game. The button also shows whatever sprite it was given in the scene rather than the real state, so after a reset it can disagree with the flag. A player who turns music off should find it still off on later visits and in later sessions, with the button showing the stored state. Fresh installs should still start with music on.

The menu keeps a single integer under the PlayerPrefs key "music", where 1 means music on and 0 means off. In Start the controller fills in the high score and then unconditionally calls PlayerPrefs.SetInt("music", 1). The comment above that call says it outright: an earlier toggle to off does not carry over. That is the bug. The player's choice is wiped every time this scene starts, which includes every launch of the game and every return to the menu.

There is a second, quieter problem in the same place. Start never touches the button sprite. MusicHandle is the only code that assigns musicBtn's Image sprite, so at scene start the button shows whatever sprite was set up in the scene. Today that happens to line up because the flag is forced to 1 and the default sprite is probably the "on" one. Once the stored choice is respected, that coincidence no longer holds. A player who left music off would see the "on" icon.

Walking through one case with the present lines: on a fresh install Start writes 1. The player taps the button, so MusicHandle reads 1, writes 0 and sets the sprite to musicImage[1]. The player plays a level and comes back. Start writes 1 again, the flag is on, and the button shows the scene's default sprite. The off choice is gone. Under the new lines the same sequence keeps 0 in storage, and Start sets the sprite to musicImage[1] to match.

I can't simply delete the SetInt from Start. Other scenes probably read "music" with a plain GetInt, which returns 0 for a missing key. If the menu stopped writing anything, a fresh install would then come up with music off in the level. So Start writes 1 only when PlayerPrefs.HasKey reports the key is absent. That keeps the first-run default of music on without ever overwriting a stored choice. The key name and the 0/1 values stay exactly as they are, so whatever else reads the flag keeps working.

Because the choice now has to outlive the session, I also call PlayerPrefs.Save right after writing the flag, both in that first-run branch and after each toggle. Unity normally flushes PlayerPrefs on a clean quit. On Android the process is probably killed without one quite often, and then an unsaved toggle would be lost, which is the very complaint being fixed.

The read side gets one helper, IsMusicOn, that returns PlayerPrefs.GetInt(MusicKey, 1) != 0. Passing 1 as the default makes a missing key count as on, which matches the first-run default. The nonzero test matches the existing toggle semantics, where any stored value other than 0 flips to 0. MusicHandle then becomes: if the music is on, store 0, otherwise store 1, then save, then refresh the sprite. For the values this code ever writes, 0 and 1, this gives exactly the same transitions as before.

The sprite logic moves into one private method, UpdateMusicSprite. Start and MusicHandle both need it, and keeping two copies of the on/off mapping is how they would drift apart. It keeps the existing convention that sprite 0 means on and sprite 1 means off, and it keeps the comment that musicImage needs at least two entries. I keep the file's if/else style rather than a conditional expression.

I considered leaving the forced reset in place and only syncing the sprite. That would make the icon honest but still throw away the player's choice, and the choice is the actual complaint. I also considered moving the flag into a field on the controller. But the flag is stored in PlayerPrefs precisely so the level scene can read it, so PlayerPrefs stays the source of truth.

The literal "music" is currently repeated in five places across Start and MusicHandle. Every one of those lines changes anyway, so I introduce a private constant MusicKey with the same value "music". Its comment records what 1 and 0 mean. It is private and its value is unchanged, so nothing outside the class is affected and saved data stays readable.

There are a few edge cases. If some older build had written a value other than 0 or 1, the menu now shows the on sprite for it, and tapping writes 0, the same result the old toggle gave. A missing key cannot reach MusicHandle in practice, because Start fills it first. If it somehow did, IsMusicOn treats it as on and the tap turns music off, consistent with what the player sees. The doc comment on MusicHandle is updated to say that a missing value counts as on and that the choice is saved immediately.

The Start comment currently claims that the toggle does not carry over. That is no longer true, so it is rewritten to say that music defaults to on only the first time the game runs, and that afterwards the stored choice is kept between menu visits and sessions. The note on the sprite sync explains why Start now assigns it explicitly.

Callers are unaffected. The example scene setup assigns musicImage as an on/off pair, musicBtn as a Button and highScore as a label, and all of those fields keep their names and types. The level test clicks gameStart, which does not change. A test should pin down four cases. With empty prefs, Start leaves "music" at 1 and the sprite at musicImage[0]. With "music" preset to 0, Start keeps it at 0 and shows musicImage[1]. Two taps return the flag and the sprite to where they started. A stored 0 survives a second run of Start.

@@ -16,6 +16,9 @@
     public Button musicBtn;
     public Text highScore;
 
+    // PlayerPrefs key for the music flag: 1 means on, 0 means off.
+    private const string MusicKey = "music";
+
     // Use this for initialization
     void Start()
     {
@@ -23,9 +26,16 @@
         highScore.text = PlayerPrefs.GetInt(Constants.HIGHSCORE).ToString();
 
 
-        // Music is switched back on every time this menu starts, so an earlier toggle to off does
-        // not carry over.
-        PlayerPrefs.SetInt("music", 1);
+        // Music defaults to on the first time the game runs; after that the stored choice is kept,
+        // so a toggle to off carries over between visits to this menu and between sessions.
+        if (!PlayerPrefs.HasKey(MusicKey))
+        {
+            PlayerPrefs.SetInt(MusicKey, 1);
+            PlayerPrefs.Save();
+        }
+
+        // The button has to show the stored state, not whatever sprite it was given in the scene.
+        UpdateMusicSprite();
 
     }
 
@@ -50,37 +60,23 @@
 
 
     /// <summary>
-    /// Flips the flag; any stored value other than 0 becomes 0.
+    /// Flips the flag; any stored value other than 0 becomes 0, and a missing value counts as on.
+    /// The choice is written to disk straight away so it survives the app being closed.
     /// </summary>
     public void MusicHandle()
     {
-        if (PlayerPrefs.GetInt("music") == 0)
+        if (IsMusicOn())
         {
-            PlayerPrefs.SetInt("music", 1);
+            PlayerPrefs.SetInt(MusicKey, 0);
         }
         else
         {
-            PlayerPrefs.SetInt("music", 0);
+            PlayerPrefs.SetInt(MusicKey, 1);
         }
 
+        PlayerPrefs.Save();
 
-        // Sprite 0 means music on and sprite 1 means off, so musicImage needs at least two
-        // entries.
-        if (PlayerPrefs.GetInt("music") == 1)
-        {
-
-            musicBtn.GetComponent<Image>().sprite = musicImage[0];
-            
-        }
-        else
-        {
-            musicBtn.GetComponent<Image>().sprite = musicImage[1];
-
-
-        }
-
-
-
+        UpdateMusicSprite();
     }
 
     public void LeaderBoardHandle()
@@ -121,5 +117,27 @@
 
     }
 
+    // A missing key counts as on, matching the first-run default written in Start.
+    private bool IsMusicOn()
+    {
+        return PlayerPrefs.GetInt(MusicKey, 1) != 0;
+    }
+
+    // Sprite 0 means music on and sprite 1 means off, so musicImage needs at least two
+    // entries.
+    private void UpdateMusicSprite()
+    {
+        Image image = musicBtn.GetComponent<Image>();
+
+        if (IsMusicOn())
+        {
+            image.sprite = musicImage[0];
+        }
+        else
+        {
+            image.sprite = musicImage[1];
+        }
+    }
+
 
 }
